Reading letters in the notebook's story panel is clumsy. Opening a letter swaps the list for the reading view, and the only way to read the next one is to return to the list and tap the next row. With a growing stack of letters this gets tedious. The reading view should let the player step to the previous or next held letter directly, in the same order the list shows them. Previous/next controls should be usable only when there is a letter to step to. Wiring those controls must stay optional, so existing notebook setups keep working unchanged.

Today the story panel has two levels. ShowStoryNodeUI shows storyNode_level1 with the grid of held letters. OnLetterBtnPressed(id) hides it, shows storyNode_level2, fills letterContentT from LanguageSeting.GetLetter, picks the picture through letterImagePrefabMapArr and sizes the scroll area from letterTextHeight. Nothing records which letter is open. The reading view has no notion of a neighbouring letter, so stepping through letters means going back to the list every time.

The order the player sees is the enumeration order of curletterStatusDic. InitStory walks its Keys, and Sort_CurletterStatusDic rebuilds it in ascending string order after each GetProp_Letter. Stepping should follow that same order so "next" means the row below in the list. I do not want a second ordering rule. If I sorted again here, the two could drift apart, for example for a dictionary that came back from GetAllLetterStatusDictionary in whatever order it was saved. Building a List<string> from curletterStatusDic.Keys at the moment of the step keeps the two in lockstep. It also copes with Init replacing the dictionary object entirely.

I need a private string holding the id of the open letter, empty while the list is shown. OnLetterBtnPressed sets it at its end, after the map lookups. That way a lookup that throws does not leave a stale id behind. ShowStoryNodeUI clears it, because returning to the list means no letter is open. With the id known, two public handlers suitable for Button onClick step by −1 and +1 through a shared private helper. The helper finds the current index with IndexOf. It returns when the id is not held (index −1) or when the target index falls outside 0..Count−1. Otherwise it calls OnLetterBtnPressed with the neighbour's id. Reusing OnLetterBtnPressed means the text, picture, grid height, text box and scroll reset are exactly what a tap on the row would give. It also means the open id is updated in one place.

I do not wrap around from the last letter to the first. The list is ordered and has a visible start and end, and wrapping would make "next" jump from the newest letter back to 10000 with no cue. Stopping at the ends is also easier to show in the UI: the buttons simply go non-interactable.

For the buttons themselves I add two public Button fields, prevLetterBtn and nextLetterBtn. A refresh helper sets prev interactable when the index is above 0, and next when the index is at least 0 and below Count−1. The code that assembles the notebook probably wires combinationLockBtn, letterGrid and the other fields itself and knows nothing about these buttons. So they must be allowed to stay unassigned, and the refresh helper skips whichever is null. The handlers still work without buttons, since they only need the dictionary and the open id. The helper runs at the end of OnLetterBtnPressed, and also after the re-sort in GetProp_Letter. That second call covers a letter picked up while the reading view is open: the open id stays the same, but a new later letter should enable "next". While the list is shown the open id is empty and IndexOf gives −1, but ShowStoryNodeUI does not call the refresh helper, so the buttons keep their last state until GetProp_Letter or OnLetterBtnPressed refreshes them. They sit in the hidden level2 node anyway.

Take held letters 10000, 10001 and 10002, with 10001 open. Today the player sees 10001 and has no way onward except back to the list. With the new lines, the previous handler gets index 1, target 0 and opens 10000. The next handler gets target 2 and opens 10002. With 10002 open, next computes target 3, which is not below Count 3, so it returns. The next button is non-interactable because 2 is not below Count−1, which is 2. Because ids compare as text, holding 9 and 10000 puts 9 last. "Next" from 10000 therefore opens 9, matching the list row order, which is the point.

Edge cases. Every held id reachable by a step is one the list would also let the player tap. Any id that OnLetterBtnPressed cannot handle today, one missing from letterImagePrefabMapArr, would already throw from the row, so stepping adds no new failure. An empty dictionary cannot have an open letter. IndexOf on an empty curLetterId returns −1 because ids are never empty. Nothing about LetterGameSaving, the stored LetterStatus format or the sort changes.

Two comments need mending. The summary on curletterStatusDic says InitStory lists letters in its enumeration order; it should now say that the reading view's stepping follows the same order. The summary on GetProp_Letter should mention that the navigation buttons are refreshed after the reorder. The new members get short summaries in the file's style.

A test should pin down a few things. Stepping from the middle opens the neighbours in dictionary order. Stepping at either end leaves the open letter unchanged. Both handlers do nothing after ShowStoryNodeUI has cleared the open id. The button interactable states match the ends, including after GetProp_Letter adds a letter that sorts after the open one. It should also check that leaving both button fields unassigned causes no exception.

@@ -49,6 +49,7 @@
 	/// <summary>
 	/// Letters the player holds, keyed by Id; InitStory lists them in this dictionary's enumeration
 	/// order, which Sort_CurletterStatusDic rebuilds in ascending Id after each GetProp_Letter.
+	/// The reading view's previous and next letter steps follow the same order.
 	/// </summary>
 	[HideInInspector]
 	public Dictionary<string, LetterStatus> curletterStatusDic=new Dictionary<string ,LetterStatus>();
@@ -78,6 +79,17 @@
 	/// letterPrefabMapArr.
 	/// </summary>
 	public int[] letterTextHeight=new int[11];
+
+	/// <summary>
+	/// Id of the letter open in the reading view, or empty while the letter list is shown.
+	/// </summary>
+	private string curLetterId=string.Empty;
+	/// <summary>
+	/// Optional buttons in the reading view; when set, each is interactable only while there is a
+	/// held letter to step to in that direction.
+	/// </summary>
+	public Button prevLetterBtn;
+	public Button nextLetterBtn;
 
 	//Combination
 	public List<string> curTargetList_weapon=new List<string>();
@@ -174,6 +186,7 @@
 	{
 		storyNode_level1.SetActive(true);
 		storyNode_level2.SetActive(false);
+		curLetterId=string.Empty;
 		InitStory();
 	}
 
@@ -183,7 +196,7 @@
 	}
 	/// <summary>
 	/// Add throws if the id is already held, so each letter can be picked up once; the dictionary
-	/// is then reordered by Id.
+	/// is then reordered by Id and the reading view's previous/next buttons are refreshed.
 	/// </summary>
 	public void GetProp_Letter(string id)
 	{
@@ -192,6 +205,7 @@
 		letterStatus.Active=true;
 		curletterStatusDic.Add(id, letterStatus);
 		Sort_CurletterStatusDic();
+		RefreshLetterNavButtons();
 	}
 
 	/// <summary>
@@ -275,6 +289,56 @@
 		letterContentT.GetComponent<RectTransform>().sizeDelta=new Vector2(476,letterTextHeight[index]-50);
 		letterContentT.GetComponent<RectTransform>().anchoredPosition=new Vector2(0,-letterTextHeight[index]/2);
 		storyContentScrollRect.GetComponent<ScrollRect>().verticalNormalizedPosition=1;
+		curLetterId=id;
+		RefreshLetterNavButtons();
+	}
+
+	/// <summary>
+	/// Opens the held letter before the one being read, in the order the letter list shows them;
+	/// does nothing on the first letter or when no letter is open.
+	/// </summary>
+	public void OnBtnPressed_PrevLetter()
+	{
+		StepLetter(-1);
+	}
+
+	/// <summary>
+	/// Opens the held letter after the one being read; does nothing on the last letter or when no
+	/// letter is open.
+	/// </summary>
+	public void OnBtnPressed_NextLetter()
+	{
+		StepLetter(1);
+	}
+
+	private void StepLetter(int step)
+	{
+		List<string> ids=new List<string>(curletterStatusDic.Keys);
+		int index=ids.IndexOf(curLetterId);
+		if(index<0)
+		{
+			return;
+		}
+		int target=index+step;
+		if(target<0||target>=ids.Count)
+		{
+			return;
+		}
+		OnLetterBtnPressed(ids[target]);
+	}
+
+	private void RefreshLetterNavButtons()
+	{
+		List<string> ids=new List<string>(curletterStatusDic.Keys);
+		int index=ids.IndexOf(curLetterId);
+		if(prevLetterBtn!=null)
+		{
+			prevLetterBtn.interactable=index>0;
+		}
+		if(nextLetterBtn!=null)
+		{
+			nextLetterBtn.interactable=index>=0&&index<ids.Count-1;
+		}
 	}
 
 	//combination
